The sort rules test always hands the FAQs over in one starting order, and that order is already the expected answer for "most popular" and for alphabetical. Those two checks would pass even if the sort did nothing. Each sort choice should be shown to decide the order whichever way the articles arrive, and choices saved for another type should be shown to leave either order alone.

The local helper Apply stores the chosen keys, loads the cards of a type, orders them by Id descending and returns the Ids that ApplySortFilterAsync gives back. For the FAQs that means the input is always f-2 then f-1. According to the comment above the helper, f-1 is the newer one, while f-2 has more page views and the later title. So the fixed input order is already the right answer for two of the three sort choices.

With sortoptionmostpopular the input is f-2, f-1 and the expected result is f-2, f-1. A sort that ignored the key and returned its input would satisfy that check, and the same holds for sortoptionalphabeticaldescending. Only sortoptionmostrecent, which expects f-1, f-2, has to move anything. The check for choices saved under News has a related gap: it expects f-2, f-1, which is also the most popular order, so by itself it cannot tell an untouched list from one sorted by page views.

I want the starting order to be something a check can choose. Flipping the fixed order to ascending would only move the weakness: f-1, f-2 is the most recent order, so that check would become the empty one. With two FAQs, any single input order agrees with at least one sort, so both are needed. The choosable version becomes ApplyFrom, with the direction as its first argument, because the chosen keys are a params array and have to stay last. Apply remains as a short form that passes false, so the calls that only care about filtering read as they do now and still get the descending input.

The three FAQ sort checks then run once per starting order. From ascending input, sortoptionmostpopular receives f-1, f-2 and must return f-2, f-1, so a sort that does nothing now fails. The alphabetical check gains the same strength, and most recent keeps its existing proof from the descending start. For the News case I add a call with ascending input and sortoptionmostpopular: if the choice is properly ignored the result is f-1, f-2, and if it leaks through the result is f-2, f-1. The existing News check stays, since it covers a most recent choice together with a topic key.

ApplyFrom empties and refills the stored choices on every call, so the loop leaves nothing behind that could affect the next pass. Both orderings of the loaded cards have the same type, so one conditional expression can pick between them before the call to ApplySortFilterAsync. The comments that state the input order also need to mention the second direction, or they become false. I leave out a check for a FAQ listing with no choice at all, because whether some default order applies there still has to be checked, and these lines do not settle it.

@@ -354,15 +354,18 @@
     public void Sort_and_filter_rules_follow_the_saved_type_page_views_and_relations()
     {
         StartAtHome();
-        // The FAQs go in as f-2 then f-1: f-1 is newer, f-2 has more page views and the later title.
-        List<string> Apply(string type, params string[] chosen) => Repo(async r =>
+        // Of the two FAQs, f-1 is newer, f-2 has more page views and the later title. Apply puts
+        // them in as f-2 then f-1; ApplyFrom lets a check choose the opposite order.
+        List<string> Apply(string type, params string[] chosen) => ApplyFrom(false, type, chosen);
+        List<string> ApplyFrom(bool idsAscending, string type, params string[] chosen) => Repo(async r =>
         {
             // Each call replaces the saved choices with the given keys. It then loads the cards of
-            // the type ordered by Id descending, so the FAQs go in as f-2 then f-1, and returns
-            // the Ids in the order ApplySortFilterAsync gives.
+            // the type ordered by Id in the direction asked for, and returns the Ids in the order
+            // ApplySortFilterAsync gives.
             await r.TruncateTableAsync<SortFilterItem>();
             foreach (var key in chosen) await r.InsertDataAsync(new SortFilterItem { Key = key, IsSelected = true });
-            var cards = (await ArticleList.LoadAsync(r, a => a.ArticleTypeName == type)).OrderByDescending(a => a.Id);
+            var loaded = await ArticleList.LoadAsync(r, a => a.ArticleTypeName == type);
+            var cards = idsAscending ? loaded.OrderBy(a => a.Id) : loaded.OrderByDescending(a => a.Id);
             return (await ArticleList.ApplySortFilterAsync(r, cards, type)).Select(a => a.Id).ToList();
         });
         void SavedFor(string type) => Repo(async r =>
@@ -376,11 +379,19 @@
         // The choices were saved for News, so for the FAQ listing they are ignored and the input
         // order f-2, f-1 comes back unchanged.
         Assert.Equal(new[] { "f-2", "f-1" }, Apply("FAQ", "sortoptionmostrecent", "t-records"));
+        // f-2, f-1 is also the most popular order, so the opposite input has to come back
+        // unchanged as well.
+        Assert.Equal(new[] { "f-1", "f-2" }, ApplyFrom(true, "FAQ", "sortoptionmostpopular"));
 
         SavedFor("FAQ");
-        Assert.Equal(new[] { "f-1", "f-2" }, Apply("FAQ", "sortoptionmostrecent"));
-        Assert.Equal(new[] { "f-2", "f-1" }, Apply("FAQ", "sortoptionmostpopular"));
-        Assert.Equal(new[] { "f-2", "f-1" }, Apply("FAQ", "sortoptionalphabeticaldescending"));
+        // With two cards, either input order is already the answer to one of the sorts. Each sort
+        // is therefore checked from both, so that none passes by leaving the cards as they came.
+        foreach (var idsAscending in new[] { false, true })
+        {
+            Assert.Equal(new[] { "f-1", "f-2" }, ApplyFrom(idsAscending, "FAQ", "sortoptionmostrecent"));
+            Assert.Equal(new[] { "f-2", "f-1" }, ApplyFrom(idsAscending, "FAQ", "sortoptionmostpopular"));
+            Assert.Equal(new[] { "f-2", "f-1" }, ApplyFrom(idsAscending, "FAQ", "sortoptionalphabeticaldescending"));
+        }
         Assert.Equal(new[] { "f-2" }, Apply("FAQ", "t-complaints", "i-hospital"));          // interests count for Case Study only
 
         SavedFor("Case Study");
